The stone launcher repeats itself in ways that invite drift. The landing-point formula that places the arc end and the formula that picks the target cell are written out separately, and only a comment asks that they stay equal. The line-and-stone stretch is set in two places with different literals, the highlight and forbid clearing appears twice, and the aim vector is computed twice. I want each of these stated once so the arc, the tested cell and the pulled-back marker cannot disagree after a future tweak. Aiming, targeting and release behaviour must stay exactly as they are today.

While the left button is held, Update projects the army's position to screen space and flattens it and the mouse position onto the x/z plane. It then computes stander - mousePos twice: once to turn the army through Quaternion.LookRotation, and again to get dir. dis is the screen distance divided by 10 and clamped to 0..20. Two lines push the LineRenderer's second point and the StoneTrans marker back by dis. GetTargetCell runs, and finally the landing point ArmyCtrl.transform.position + dir * (dis / 0.5f + 15) goes to TrackLine.SetData.

GetTargetCell rebuilds that same expression to find endPos. The comment in Update says the two use the same formula so the arc ends on the tested cell, but nothing enforces it. If someone changes the offset or the scale in one place only, the arc lands on one cell while the green or forbidden marker appears on another, and the reported target is not where the arc points. That is the main weakness I want to remove. The landing point should come from a single private method, so the arc and the target test cannot diverge.

The other duplications are smaller but of the same kind. On release, the marker is put back to rest with LineRender.SetPosition(1, new Vector3(0, 0, 0)) and StoneTrans.localPosition = new Vector3(0, 0, -1). These are just the drag formulas with dis equal to 0. A SetPull(float pull) helper that writes -pull to the line and -pull - 1 to the stone covers both calls: SetPull(dis) while dragging and SetPull(0) on release. ClearCellHightlight followed by ClearCellForbid also appears twice, once at the top of GetTargetCell and once at the end of the release branch. A ClearTargetMarks helper keeps that pair, in that order, in one place. The range test reads ArmyCtrl.Data.FightInfo twice in one condition. Moving it into IsInRange(distance) makes the branch in GetTargetCell read as the rule it expresses, and its comment stays true because the bounds stay inclusive on both ends.

In the aiming code I introduce a local away = stander - mousePos and derive everything from it. The look rotation comes from away, dir is away.normalized, and dis is away.magnitude / 10 clamped with Mathf.Clamp in one expression. Vector3.Distance(mousePos, stander) is the length of mousePos - stander, and negating a vector does not change any squared component, so away.magnitude gives exactly the same float. The temporary angels local goes away because its only use was the assignment to ArmyCtrl.LocalEulerAngels.

I also rewrite dis / 0.5f + 15 as dis * 2 + 15. Dividing a float by 0.5 and multiplying it by 2 are both exact in IEEE arithmetic, because each only shifts the exponent, so every landing point is bit-for-bit what it was. The doubled form matches the "2 × dis + 15" wording the existing comment already uses. That comment moves onto GetLandingPoint and keeps its numbers: dis 10 gives 35, and dis ranges over 0..20, so the range is 15..55.

I considered caching the landing point in a field during Update and reading it in GetTargetCell. That would make GetTargetCell depend on Update having run first. On release, the code calls GetTargetCell again with the dir and dis left from the last held frame, and a cached field would behave the same there. Still, a method derived from dir, dis and the current transform is simpler and has no ordering trap. I also considered a property for BattleHelper.DisplayMngr.Grid to shorten the many grid calls. I would have to name the grid's type, which is defined elsewhere, and the two clear calls are the only repeated sequence that matters here, so the narrow helper is enough.

As an example, suppose the army projects to screen point (400, 300) and the mouse is at (400, 150). Today away is (0, 0, 150), the army turns to face +z, dir is (0, 0, 1), and dis is 150 / 10 = 15. The line's end is at (0, 0, -15), the stone at (0, 0, -16), and the arc and the tested cell both sit 15 / 0.5 + 15 = 45 units ahead of the army. With the helpers the results are the same: SetPull(15) writes -15 and -16, and GetLandingPoint returns position + dir * 45 for both TrackLine.SetData and GetCell.

A second case is a mouse 300 pixels away. dis is 30 before clamping and 20 after, so the landing point is 55 units out under either form. On release, SetPull(0) puts the stone at (0, 0, -1) as before. The line's end becomes (0, 0, -0f) rather than (0, 0, 0f). Negative zero compares equal to zero and places the vertex at the same spot, so nothing visible changes.

The order of side effects stays as it is. In the held branch, the stretch is applied before GetTargetCell and the arc is set after it. In the release branch, ResetData, GetTargetCell, the onSelectTargets callback, the marker reset and then the clears still run in that order. GetTargetCell still clears targets, then the highlights and forbids, before recomputing. The callback still receives the shared targets list, so the comment about the next GetTargetCell clearing it remains accurate. Nothing public changes. ArmyCtrl, StoneTrans, LineRender and TrackLine keep their names, and the map code that instantiates the prefab and assigns stone.ArmyCtrl = ctrl is unaffected. All the new helpers are private.

For edge cases, the helpers add no guards and remove none. GetLandingPoint uses ArmyCtrl.transform just as the inline expression did. IsInRange reads ArmyCtrl.Data.FightInfo exactly when the old condition did: only after endCell has been found non-null. The OnEnable outline, which skips a missing army or missing data, is left untouched. An off-map landing point still leaves targets empty with nothing highlighted, because the endCell null check around the range test stays in place.

A test, likely a play-mode one, should check several things. For a given mouse offset, the point passed to TrackLine.SetData maps through GetCell to the same cell GetTargetCell highlights. For dis at 0, 10 and 20, the landing distances are 15, 35 and 55. After release, the stone's localPosition is (0, 0, -1) and the grid has no highlight or forbid marks. A landing at exactly min_range or exactly max_range should still be reported as a target, which pins the inclusive bounds inside IsInRange.

@@ -55,22 +55,17 @@
             Vector3 stander = Camera.main.WorldToScreenPoint(ArmyCtrl.transform.position);
             stander = new Vector3(stander.x, 0, stander.y);
             Vector3 mousePos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);
+            Vector3 away = stander - mousePos;
 
-            Vector3 angels = Quaternion.LookRotation(stander - mousePos).eulerAngles;
-            ArmyCtrl.LocalEulerAngels = angels;
+            ArmyCtrl.LocalEulerAngels = Quaternion.LookRotation(away).eulerAngles;
 
-            dir = (stander - mousePos).normalized;
-            dis = Vector3.Distance(mousePos, stander) / 10;
-            dis = Mathf.Clamp(dis, 0, 20);
-            LineRender.SetPosition(1, new Vector3(0, 0, -dis));
-            StoneTrans.localPosition = new Vector3(0, 0, -dis - 1);
+            dir = away.normalized;
+            dis = Mathf.Clamp(away.magnitude / 10, 0, 20);
+            SetPull(dis);
             GetTargetCell();
 
-            // The landing point is 2 × dis + 15 world units away, so dis 10 gives 35, within
-            // 15..55. It uses the same formula as GetTargetCell, so the arc ends on the cell being
-            // tested.
-            Vector3 stonePos = ArmyCtrl.transform.position + dir * (dis / 0.5f + 15);
-            TrackLine.SetData(stonePos);
+            // The arc ends on the same landing point GetTargetCell tests.
+            TrackLine.SetData(GetLandingPoint());
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -80,10 +75,8 @@
             // The callback gets the shared list, which the next GetTargetCell call clears.
             onSelectTargets?.Invoke(targets);
 
-            LineRender.SetPosition(1, new Vector3(0, 0, 0));
-            StoneTrans.localPosition = new Vector3(0, 0, -1);
-            BattleHelper.DisplayMngr.Grid.ClearCellHightlight();
-            BattleHelper.DisplayMngr.Grid.ClearCellForbid();
+            SetPull(0);
+            ClearTargetMarks();
         }
     }
 
@@ -93,11 +86,10 @@
     private void GetTargetCell()
     {
         targets.Clear();
-        BattleHelper.DisplayMngr.Grid.ClearCellHightlight();
-        BattleHelper.DisplayMngr.Grid.ClearCellForbid();
+        ClearTargetMarks();
 
         var armyPos = GetCell(ArmyCtrl.transform.position);
-        var endPos = GetCell(ArmyCtrl.transform.position + dir * (dis / 0.5f + 15));
+        var endPos = GetCell(GetLandingPoint());
         // The distance is measured between cells derived from world positions through GetCell, not
         // from ArmyCtrl.Pos.
         int distance = HexHelper.GetDistanceInTheory(armyPos, endPos);
@@ -108,7 +100,7 @@
         {
             // Only a landing within the army's min_range and max_range counts as a target; any
             // other distance marks the cell as forbidden and reports an empty list.
-            if (distance >= ArmyCtrl.Data.FightInfo.min_range && distance <= ArmyCtrl.Data.FightInfo.max_range)
+            if (IsInRange(distance))
             {
                 BattleHelper.DisplayMngr.Grid.SetCellHighlight(endCell.index, Color.green, true);
                 targets.Add(endPos);
@@ -119,4 +111,30 @@
             }
         }
     }
+
+    // The landing point is 2 × dis + 15 world units from the army along dir, so dis 10 gives 35,
+    // within 15..55. Both the arc and the target test use it, so the arc ends on the tested cell.
+    private Vector3 GetLandingPoint()
+    {
+        return ArmyCtrl.transform.position + dir * (dis * 2 + 15);
+    }
+
+    // Pulls the line end and the stone marker back by pull; 0 puts them at rest.
+    private void SetPull(float pull)
+    {
+        LineRender.SetPosition(1, new Vector3(0, 0, -pull));
+        StoneTrans.localPosition = new Vector3(0, 0, -pull - 1);
+    }
+
+    private void ClearTargetMarks()
+    {
+        BattleHelper.DisplayMngr.Grid.ClearCellHightlight();
+        BattleHelper.DisplayMngr.Grid.ClearCellForbid();
+    }
+
+    // Both bounds are inclusive.
+    private bool IsInRange(int distance)
+    {
+        return distance >= ArmyCtrl.Data.FightInfo.min_range && distance <= ArmyCtrl.Data.FightInfo.max_range;
+    }
 }
